When the mixing renderer fits video into a window, it stretches the whole picture over the window's entire client area. A 16:9 video in a 4:3 panel comes out squashed, and a 4:3 video in a wide panel comes out stretched. The renderer already asks the video for its aspect ratio, but it throws that answer away.

Callers should be able to opt in to keeping the video's proportions. The picture should then be centred, with bars at the sides or at the top and bottom. Switching the option should refit the window that was last fitted. Callers should also be able to read the video's aspect ratio. Today's stretching stays the default.

FitToContainer builds a source rectangle from GetVideoSize and takes the container's ClientRectangle unchanged as the destination. It then hands both to SetVideoPosition. The VMR draws the source rectangle into the destination rectangle in the clipping window, so the picture always covers the whole client area, whatever its shape. Width and height are scaled independently. Any control whose client area does not match the video's proportions distorts the picture.

The information needed to avoid this is already fetched. GetVideoSize calls GetNativeVideoSize with four out parameters, width, height, arWidth and arHeight. It returns only the first two and drops the aspect ratio pair. That pair matters because the native size and the display shape are not always the same. A 720 by 480 video is commonly shown at 16:9 or 4:3, never at its raw 3:2. Letterboxing correctly should use the aspect ratio the renderer reports, not the pixel size.

The wanted behaviour is an opt-in switch on the renderer, PreserveAspectRatio. When it is on, FitToContainer shrinks the destination to the largest rectangle of the video's aspect ratio that fits the client area, centred within it. When it is off, which is the default, nothing changes. The VMR7 constructor is used from the graph code with the graph and window handle as before. A caller that never touches the new property keeps getting a full-area destination from FitToContainer.

The windowless control interface has its own aspect ratio mode that would make the renderer letterbox internally. I prefer to compute the rectangle here instead, for two reasons. It relies only on GetNativeVideoSize and SetVideoPosition, which the wrapper already calls and which are known to be declared as used. It also gives the caller an exact destination rectangle that it can reason about, for example when laying an overlay over the output through PrepareToBlend, or when painting the bars itself. Computing it in managed code also keeps the geometry in one small, testable static helper, LetterBox, with no COM call involved.

LetterBox compares the two ratios by cross-multiplying rather than dividing, so there is no floating point and no rounding when deciding which way the bars go. If area.Width times aspect.Height exceeds area.Height times aspect.Width, the area is wider than the video. The height is then kept and the width becomes height times aspect.Width divided by aspect.Height, leaving bars left and right. Otherwise the width is kept and the height is computed the same way, leaving bars at the top and bottom. An exact match falls into the second branch and gives back the full area. The products use long so that large client areas multiplied by large aspect numbers cannot overflow int. The computed side is never larger than the area's side, because the branch condition guarantees it. The rectangle is centred by splitting the leftover space evenly, with integer halving, so an odd leftover puts the extra pixel on the right or at the bottom.

Take an 800 by 600 client area and a video reporting a 16 by 9 aspect ratio. Today the destination is (0, 0, 800, 600) and the picture is stretched vertically. With the option on, 800 times 9 is 7200 and 600 times 16 is 9600. The area is not wider, so the width stays 800 and the height becomes 800 times 9 divided by 16, which is 450. The top offset is (600 minus 450) halved, 75, so the destination is (0, 75, 800, 450).

Take a 1000 by 400 area and a 4 by 3 video. 3000 exceeds 1600, so the height stays 400 and the width becomes 1600 divided by 3, which is 533 in integer arithmetic. The left offset is (1000 minus 533) halved, 233, so the destination is (233, 0, 533, 400) instead of the full stretched (0, 0, 1000, 400).

Degenerate inputs have to fall back safely. GetNativeVideoSize can fail, for instance before a stream is connected. In that case the new GetVideoAspectRatio returns Size.Empty, just as GetVideoSize does for the native size. A renderer could also report a zero aspect dimension, and a minimised control has an empty client area. In all of these LetterBox returns the area unchanged. FitToContainer then behaves exactly as it does today, and there is never a division by zero.

Refitting on toggle needs the wrapper to remember which container it last fitted, so FitToContainer records its argument in a new fittedContainer field. The property setter does nothing when the value does not change. Otherwise it stores the value and, if there is a remembered container that is not disposed, calls FitToContainer on it again. A caller can therefore flip the option from a menu without also knowing which control to pass. If nothing has been fitted yet, the setter only stores the flag, and the next FitToContainer call honours it.

Keeping a Control reference inside a renderer wrapper means it should be let go when the wrapper goes away. DisposeManaged clears fittedContainer before releasing the interfaces. As its name suggests, that is probably the disposing path, where touching managed references is appropriate. I do not clear it in ReleaseUnmanaged, because that routine probably also runs from the finalizer, where managed state should be left alone.

In FitToContainer the container is recorded after the destination has been computed. A null container therefore still fails on ClientRectangle exactly as today, before any state changes. The return value is still whatever SetVideoPosition returns.

GetVideoAspectRatio is a plain public method rather than an override. The DSFilter base probably has no such member, and adding one there would reach into sibling wrappers beyond this change. It mirrors GetVideoSize line for line but returns arWidth and arHeight. Callers that want to size their own window to the video's shape can use it directly.

The bars themselves are outside the destination rectangle, so the VMR does not draw there. The container's own background is probably what shows, and callers that want a particular colour set it on the control. FitToContainer's header comment currently says it puts the whole video into the client area. That stays true, but it gets a second line saying the picture is either stretched over the area or, with the option, kept at its aspect ratio in the centre.

A test of LetterBox should pin the two examples above, an exact-match ratio returning the full area, an area with a non-zero origin keeping that offset, and each degenerate input returning the area unchanged. For the property, a test should check that setting it to the same value does not refit. It should also check that toggling it after a FitToContainer call produces a second SetVideoPosition with the letterboxed rectangle, and that toggling after disposal does not touch the released container.

@@ -25,6 +25,7 @@
 	//*************************************************
 	private void DisposeManaged()
 	{
+		fittedContainer = null;
 		ReleaseUnmanaged();
 	}
 
@@ -79,6 +80,11 @@
 	private IVMRMixerBitmap *pIVMRMixerBitmap;
 	private IVMRDeinterlaceControl *pIVMRDeinterlaceControl;
 
+	// When set, FitToContainer keeps the video's aspect ratio and centres it in the client area
+	private bool preserveAspectRatio;
+	// The container last fitted, so that changing preserveAspectRatio can fit it again
+	private Control fittedContainer;
+
 	// MixerPref bits in the order of VMRMixerPrefs; VMR7 has no non-square mixing and no
 	// anisotropic, pyramidal, gaussian or reserved filtering preferences
 	private static uint[] mixingPrefsTable = { 0x1, 0x2, 0x4, 0, 0x10, 0x20, 0, 0, 0, 0,
@@ -127,6 +133,26 @@
 	}
 
 	//*************************************************
+	// Function name    : DraleTix.VMR7.PreserveAspectRatio
+	// Description      : whether FitToContainer keeps the video's aspect ratio, leaving bars
+	//                    on the sides or at the top and bottom, instead of stretching it over
+	//                    the whole client area; changing it fits the last container again
+	// Return type      : bool 
+	//*************************************************
+	public bool PreserveAspectRatio
+	{
+		get { return preserveAspectRatio; }
+		set
+		{
+			if (preserveAspectRatio == value)
+				return;
+			preserveAspectRatio = value;
+			if (fittedContainer != null && !fittedContainer.IsDisposed)
+				FitToContainer(fittedContainer);
+		}
+	}
+
+	//*************************************************
 	// Function name    : DraleTix.VMR7.ReleaseUnmanaged
 	// Description      : releases each interface once
 	// Return type      : void 
@@ -264,6 +290,19 @@
 	}
 
 	//*************************************************
+	// Function name    : DraleTix.VMR7.GetVideoAspectRatio
+	// Description      : the aspect ratio of the video as a width and a height, or Size.Empty
+	// Return type      : Size 
+	//*************************************************
+	public Size GetVideoAspectRatio()
+	{
+		int width, height, arWidth, arHeight;
+		if (pIVMRWindowlessControl->GetNativeVideoSize(&width, &height, &arWidth, &arHeight) < 0)
+			return Size.Empty;
+		return new Size(arWidth, arHeight);
+	}
+
+	//*************************************************
 	// Function name    : DraleTix.VMR7.SetVideoPosition
 	// Description      : sets the source rectangle of the video and where it goes in the window
 	// Return type      : virtual int 
@@ -280,7 +319,8 @@
 
 	//*************************************************
 	// Function name    : DraleTix.VMR7.FitToContainer
-	// Description      : the whole video into the container's client area
+	// Description      : the whole video into the container's client area, stretched over it
+	//                    or, with PreserveAspectRatio, at the video's aspect ratio in its centre
 	// Return type      : virtual int 
 	// Argument         : Control container
 	//*************************************************
@@ -288,7 +328,34 @@
 	{
 		Rectangle source = new Rectangle(Point.Empty, GetVideoSize());
 		Rectangle destination = container.ClientRectangle;
+		if (preserveAspectRatio)
+			destination = LetterBox(destination, GetVideoAspectRatio());
+		fittedContainer = container;
 		return SetVideoPosition(ref source, ref destination);
+	}
+
+	//*************************************************
+	// Function name    : DraleTix.VMR7.LetterBox
+	// Description      : the largest rectangle of the given aspect ratio centred in area; area
+	//                    itself when either has no width or no height
+	// Return type      : static Rectangle 
+	// Argument         : Rectangle area
+	// Argument         : Size aspect
+	//*************************************************
+	private static Rectangle LetterBox(Rectangle area, Size aspect)
+	{
+		if (area.Width <= 0 || area.Height <= 0 || aspect.Width <= 0 || aspect.Height <= 0)
+			return area;
+		long width = area.Width, height = area.Height;
+		// Compares area.Width / area.Height with aspect.Width / aspect.Height without dividing
+		if (width * aspect.Height > height * aspect.Width)
+			// The area is wider than the video: bars on the left and right
+			width = height * aspect.Width / aspect.Height;
+		else
+			// The area is taller than the video, or just as wide: bars at the top and bottom
+			height = width * aspect.Height / aspect.Width;
+		return new Rectangle(area.X + (area.Width - (int)width) / 2,
+			area.Y + (area.Height - (int)height) / 2, (int)width, (int)height);
 	}
 
 	//*************************************************
